Version strings with a part longer than two digits, or with an empty part, are accepted and give numbers that sort in the wrong order. For example, "1.100.3" comes out higher than "10.1.3", and "1..3" is taken as a valid version. Both the throwing and the non-throwing conversion should reject any part that is not one or two plain digits, so that the numbers they return can be compared safely.

The conversion gives each of the three dot-separated parts a two-character slot. `SanitizedVersionPart` adds a leading zero to a one-character part and passes every other part through unchanged. The joined string is then handed to `int.TryParse`. The only checks are that there are exactly three components and that the joined string parses. Nothing limits the width of a single part. A part of three or more digits spills into its neighbours' slots. "1.100.3" joins to "01" + "100" + "03" = "0110003" and becomes 110003. "10.1.3" joins to "100103" and becomes 100103. So the lower version compares as the higher one. An empty part, as in "1..3", adds nothing: the join is "0103", the result is 103, and `ToVersionNumber` returns it without complaint. A leading sign also gets through. "+1.2.3" joins to "+10203", which `int.TryParse` accepts.

The cause is that the slot width is assumed but never enforced. I want a small helper that accepts a part only if it is one or two ASCII digits, and I want both conversion loops to call it before padding. I test `c >= '0' && c <= '9'` rather than `char.IsDigit`, because the latter also accepts digits from other scripts. `All` is already available through the existing System.Linq import.

I considered widening the slots, for example padding every part to three digits. That would change the numbers produced for valid versions such as "2.5.0", which gives 20500 today. Those values are probably stored or compared against elsewhere, so the encoding has to stay as it is. The only option that keeps today's results for good input is to reject parts that do not fit.

On a bad part, `ToVersionNumber` throws the same `InvalidCastException` with the same message it already uses, so callers see no new exception type. `TryToVersionNumber` sets `versionNumber` to -1 and returns false, which matches its existing failure path. With at most six digits, the parse can no longer fail. I still keep the `int.TryParse` check and the throw after it as a final safeguard, and I rewrite the comment that says a non-digit part fails at the parse, because that now happens earlier. I also correct the doc comment on `SanitizedVersionPart`, which says longer parts pass through. From now on only one- or two-digit parts reach it.

Here are the results under the new rules. "1.100.3" throws, or returns false with -1. "1..3" is rejected the same way instead of giving 103. "+1.2.3" is rejected instead of giving 10203. "1.10.3" still gives 11003 and "2.5.0" still gives 20500. Tests should pin down all of these, together with "99.99.99" giving 999999 as the upper bound. They should also cover a three-digit part in each of the three positions, and show that both entry points agree on every case.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Pads a one-digit part with a leading zero and passes longer parts through unchanged. For
-		/// example, "1.10.3" becomes "01" + "10" + "03" = "011003", which parses to 11003.
+		/// Pads a one-digit part with a leading zero and passes two-digit parts through unchanged. For
+		/// example, "1.10.3" becomes "01" + "10" + "03" = "011003", which parses to 11003. Parts are
+		/// checked with IsValidVersionPart first, so nothing longer than two digits reaches this point.
 		/// </summary>
 		static string SanitizedVersionPart(string versionPart)
 		{
@@ -36,6 +37,16 @@
 				return "0" + versionPart;
 			else
 				return versionPart;
+		}
+
+		/// <summary>
+		/// A part must be one or two ASCII digits. A longer part would spill out of its two-digit
+		/// slot and shift the other parts, so "1.100.3" would rank above "10.1.3".
+		/// </summary>
+		static bool IsValidVersionPart(string versionPart)
+		{
+			return versionPart.Length >= 1 && versionPart.Length <= 2
+				&& versionPart.All (c => c >= '0' && c <= '9');
 		}
 		
 		public static int ToVersionNumber( this string versionString)
@@ -48,10 +59,14 @@
 				throw new InvalidCastException(string.Format("Can not Cast this {0} to a valid version number",versionString));
 
 			foreach(string versionPart in components)
+			{
+				if (!IsValidVersionPart(versionPart))
+					throw new InvalidCastException(string.Format("Can not Cast this {0} to a valid version number",versionString));
 				sanitizedVersionNumberString+=SanitizedVersionPart(versionPart);
+			}
 
-			// For example, "2.5.0" becomes "020500", which parses to 20500. A part that is not
-			// made of digits fails the parse and falls through to the throw.
+			// For example, "2.5.0" becomes "020500", which parses to 20500. Every part has
+			// already been checked, so the parse is kept only as a final safeguard.
 			if (int.TryParse(sanitizedVersionNumberString, out sanitizedVersionNumberInt))
 				return sanitizedVersionNumberInt;
 			
@@ -72,7 +87,14 @@
 			}
 			
 			foreach(string versionPart in components)
+			{
+				if (!IsValidVersionPart(versionPart))
+				{
+					versionNumber = -1;
+					return false;
+				}
 				sanitizedVersionNumberString+=SanitizedVersionPart(versionPart);
+			}
 			
 			if (int.TryParse(sanitizedVersionNumberString, out sanitizedVersionNumberInt))
 			{
